Equipping from the inventory UI is much weaker than picking items up. A helmet or armor piece that has been taken off can never be put back on: EquipFromUI only reactivates it, so it shows up loose on the player while its slot stays empty and its stats stay lost. A shield placed in the left hand from the UI is armed as an ordinary left-hand item instead of a shield. Nothing stops a shield in the right hand or a second item in a slot that is already taken.

EquipFromUI should follow the same slot rules as pickup, and armor and helmet slots should work from the UI. The method should report whether the item was placed, and leave an item that does not fit untouched. Dropping armor that was never worn should leave it in its loose form.

EquipFromUI is the path the equipment slots use to put an item into a slot. Today it first reactivates the item and then switches on the side string. Only "Right" and "Left" are handled, and both do the same thing: call EquipItem on the matching holder, call SetHandArmed with the side name, and store the hand field. Any other side, including "Armor" and "Helmet", reaches the empty default case. The method has no notion of what kind of item it was given and never checks whether the slot already holds something.

PickUpItem, in contrast, carries all the real slot rules. Weapons go to either hand. Shields go only to the left hand and are armed with SetHandArmed("Shield", true). Armor is split into body armor and helmet by whether the object name contains "Armor" or "Helmet". Each slot is filled only when it is free: for hands that means the holder has no children, and for armor it means the field is null. UnEquip already accepts "Armor" and "Helmet", clears the field, hides the piece under the player and removes its stats. The way out of the armor slots exists, but the way back in does not.

Consider a helmet that is worn, taken off with UnEquip("Helmet"), and then sent back through EquipFromUI("Helmet", helmet). UnEquip parented it to the player, deactivated it and swapped its mesh. EquipFromUI then only calls SetActive(true). The helmet reappears as a plain child of the player at whatever local transform it had, helmetItem stays null, and OnEqChange is never called, so its stats are gone. A shield dragged from the bag into "Left" goes through SetHandArmed("Left", true) rather than "Shield". The comment in UnEquip ties the left flag to hasShield being cleared, so the shield probably never becomes a blocking shield this way. A shield sent to "Right" is equipped in the right hand, which PickUpItem never allows.

Re-equipping armor is not just a missing switch case, because of how Convert is used. EquipItem calls Convert on Scr_EquipmentArmor when the holder is the player, then takes the SkinnedMeshRenderer and binds it to the body's bones. DropItem calls Convert again for any ARMOR item, and its own comment calls it the same call EquipItem makes. So Convert probably toggles the piece between its loose and worn forms. UnEquip does not call it, so an unequipped piece stays in its worn form while hidden. If EquipFromUI simply routed armor through EquipItem, that piece would be converted a second time and end up loose while sitting in the slot.

I could make UnEquip call Convert so hidden pieces are always loose. But the UI drop path probably calls DropItem on an unequipped piece, and DropItem would then convert it back to worn on the ground. The other option is to skip EquipItem for armor coming from the UI and copy its body without the Convert call. That duplicates the physics, parenting, mesh swap and stats code, and it assumes every piece arriving from the UI is already worn.

Instead I track the state in this class. A private HashSet<GameObject> named wornArmor records which pieces are currently converted. A helper, SetWorn(piece, worn), calls Convert only when the requested state differs from the recorded one, and then updates the set. EquipItem asks for worn, and DropItem asks for not worn.

In every flow that exists today but one, the number of Convert calls stays the same. A picked-up piece is not in the set, so it converts once on equip. Dropping it later converts once more, because it is in the set. The only difference is DropItem on an ARMOR item that was never equipped here. That piece used to be converted and is now left loose, which is the behaviour the task asks for. Re-equipping an unequipped piece finds it already marked worn and skips Convert. EquipItem still rebinds bones and rootBone and stores the renderer in armor, so the skeleton binding is refreshed.

For the slot rules I add FitsSlot(item, side). It accepts weapons for "Right" or "Left", shields only for "Left", and an ARMOR item only for the side its name selects. Consumables and any other type are refused. The name test moves into ArmorSlotOf, which returns "Armor" when the name contains "Armor", otherwise "Helmet" when it contains "Helmet", and otherwise null. That keeps PickUpItem's order, so a name containing both words still counts as body armor.

PickUpItem's armor case uses ArmorSlotOf too, so the two paths cannot drift apart; its behaviour is unchanged. FitsSlot checks the null case explicitly so a nameless piece never matches a null side.

IsSlotFree(side) reads the hands the same way PickUpItem does, through the holder's child count, so an item parented to a holder still blocks the hand even if the hand field is null. It reads the armor slots through their fields, and it reports any unknown side as not free.

EquipFromUI now returns bool. It checks fit and free slot before touching the item, so a refused item stays inactive and keeps its parent and the method returns false. Today an unknown side still reactivates the item; with the new check that no longer happens.

A returned bool still compiles at the existing call site, which passes slotSide and the UI's item and ignores the result. A future caller can use it to put the UI entry back. On success, the left hand arms "Shield" for a shield and "Left" otherwise. "Armor" and "Helmet" go through EquipItem with the player as holder and fill their fields. Returning false for an occupied slot, instead of unequipping the occupant, avoids leaving the old item hidden under the player with no bag entry and no UI entry. It also prevents a repeat drop of the same item from adding its stats twice, because that item is itself a child of the holder.

Edge cases. An unequipped helmet goes back on without a second Convert. An unequipped armor piece that was moved into the bag through AddItemToInventory with isPicking false, then removed by RemoveItemByID, still converts once in DropItem, because it is still in the set. Destroyed coins never enter the set. A held item dropped onto its own slot is refused.

The comments need the same care. The header's sentence about the UI-facing methods gains the slot rules. DropItem's summary now says only worn pieces are converted back. UnEquip's summary notes that armor keeps its worn form while hidden.

Tests should pin down four things. Wearing, unequipping and re-equipping a helmet through EquipFromUI calls Convert exactly once and restores helmetItem and its stats. A shield sent to "Left" arms "Shield", and the same shield sent to "Right" returns false and stays inactive. A weapon sent to an occupied "Right" returns false and leaves the current right-hand item in place. Dropping an equipped armor piece still converts it back, exactly as it does today.

@@ -3,7 +3,8 @@
  * pushes away anything that has no room. PickUpItem chooses the slot by item type, and by object
  * name for armor and coins. EquipItem parents the object to a holder and freezes its physics. The
  * UI-facing methods (EquipFromUI, UnEquip, DropItem, RemoveItemByID) move objects back and forth
- * between those states. Every route reports the change to Scr_LittleKnightStats and
+ * between those states. EquipFromUI applies the same slot rules as PickUpItem and reports whether
+ * the item was placed. Every route reports the change to Scr_LittleKnightStats and
  * Scr_PlayerAnimator, and most also report it to the inventory or equipment panel singletons.
  * Start must run before any pickup, because the stats, animator and body references are looked up
  * there.
@@ -47,6 +48,12 @@
     private SkinnedMeshRenderer armor;
     private SkinnedMeshRenderer body;
 
+    /// <summary>
+    /// Armor pieces currently in their converted, worn form. A piece stays here while it is
+    /// unequipped and hidden, and leaves only when it is dropped, so Convert runs once per change.
+    /// </summary>
+    private HashSet<GameObject> wornArmor = new HashSet<GameObject>();
+
     void Start()
     {
         // The body renderer is looked up under the first child. EquipItem copies its bones onto
@@ -113,7 +120,8 @@
             case ItemType.ARMOR:
                 // Armor and helmets are told apart only by the object name containing Armor or
                 // Helmet. A piece whose name contains neither is pushed away.
-                if (item.name.Contains("Armor"))
+                string armorSlot = ArmorSlotOf(item);
+                if (armorSlot == "Armor")
                 {
                     if (!armorItem)
                     {
@@ -129,7 +137,7 @@
                         item.GetComponent<Rigidbody>().AddForce((item.transform.position - transform.position).normalized * 50 + Vector3.up * 150);
                     }
                 }
-                else if (item.name.Contains("Helmet"))
+                else if (armorSlot == "Helmet")
                 {
                     if (!helmetItem)
                     {
@@ -219,7 +227,7 @@
         // the body's bones and root bone so it deforms with the character's skeleton.
         if (holder == gameObject)
         {
-            pickUpObj.GetComponent<Scr_EquipmentArmor>().Convert();
+            SetWorn(pickUpObj, true);
             armor = pickUpObj.GetComponent<SkinnedMeshRenderer>();
             armor.bones = body.bones;
             armor.rootBone = body.rootBone;
@@ -228,32 +236,54 @@
         UpdateEQStats(pickUpObj);
     }
 
-    public void EquipFromUI(string side, GameObject item)
-    {
-        // Reactivation comes first because bagged items are inactive. Any side other than Right or
-        // Left only reactivates the item.
+    /// <summary>
+    /// Puts an item from the UI into the named slot with the same rules PickUpItem applies: weapons
+    /// fit either hand, shields only the left hand, and armor pieces only the slot their name
+    /// selects. An item that does not fit, or a slot that is already taken, leaves everything as
+    /// it is and returns false.
+    /// </summary>
+    public bool EquipFromUI(string side, GameObject item)
+    {
+        Scr_Item itemComponent = item.GetComponent<Scr_Item>();
+        if (!FitsSlot(itemComponent, side) || !IsSlotFree(side))
+        {
+            return false;
+        }
+
+        // Reactivation comes first because bagged and unequipped items are inactive.
         item.SetActive(true);
 
         switch (side)
         {
             case "Right":
-                EquipItem(rightHandHolder, item.GetComponent<Scr_Item>());
+                EquipItem(rightHandHolder, itemComponent);
                 scrPlayerAnim.SetHandArmed("Right", true);
                 rightHandItem = item;
                 break;
             case "Left":
-                EquipItem(leftHandHolder, item.GetComponent<Scr_Item>());
-                scrPlayerAnim.SetHandArmed("Left", true);
+                EquipItem(leftHandHolder, itemComponent);
+                // A shield arms the shield flag, exactly as when it is picked up, so it can block.
+                scrPlayerAnim.SetHandArmed(itemComponent.itemType == ItemType.SHIELD ? "Shield" : "Left", true);
                 leftHandItem = item;
                 break;
+            case "Armor":
+                EquipItem(gameObject, itemComponent);
+                armorItem = item;
+                break;
+            case "Helmet":
+                EquipItem(gameObject, itemComponent);
+                helmetItem = item;
+                break;
             default:
                 break;
         }
-    }
-
-    /// <summary>
-    /// Reverses EquipItem's physics changes and detaches the item to the scene root. Armor runs
-    /// Convert again, the same call EquipItem makes when the armor is put on.
+        return true;
+    }
+
+    /// <summary>
+    /// Reverses EquipItem's physics changes and detaches the item to the scene root. A worn armor
+    /// piece runs Convert again to return to its loose form; one that was never worn is left as it
+    /// is.
     /// </summary>
     public void DropItem(Scr_Item item)
     {
@@ -264,12 +294,13 @@
         item.transform.parent = null;
         item.gameObject.SetActive(true);
         if (item.itemType == ItemType.ARMOR)
-            item.GetComponent<Scr_EquipmentArmor>().Convert();
+            SetWorn(item, false);
     }
 
     /// <summary>
     /// The item stays as a hidden child of the player and is not put back into InventoryItems. Its
-    /// equipment stats are removed through UpdateEQStats.
+    /// equipment stats are removed through UpdateEQStats. Armor and helmets keep their worn form
+    /// while hidden, so EquipFromUI can put them back on without converting them again.
     /// </summary>
     public void UnEquip(string side)
     {
@@ -322,6 +353,73 @@
             scrStats.OnEqChange(_newEq.GetComponent<Equipment>());
         else
             scrStats.OnEqChange(null, _oldEq.GetComponent<Equipment>());
+    }
+
+    /// <summary>
+    /// Converts an armor piece between its loose and worn forms only when its recorded state
+    /// differs from the requested one.
+    /// </summary>
+    private void SetWorn(Scr_Item piece, bool worn)
+    {
+        if (worn == wornArmor.Contains(piece.gameObject))
+        {
+            return;
+        }
+        piece.GetComponent<Scr_EquipmentArmor>().Convert();
+        if (worn)
+            wornArmor.Add(piece.gameObject);
+        else
+            wornArmor.Remove(piece.gameObject);
+    }
+
+    /// <summary>
+    /// Armor and helmets are told apart only by name, Armor taking precedence. Returns null for a
+    /// name containing neither.
+    /// </summary>
+    private string ArmorSlotOf(GameObject item)
+    {
+        if (item.name.Contains("Armor"))
+            return "Armor";
+        if (item.name.Contains("Helmet"))
+            return "Helmet";
+        return null;
+    }
+
+    private bool FitsSlot(Scr_Item item, string side)
+    {
+        switch (item.itemType)
+        {
+            case ItemType.WEAPON:
+                return side == "Right" || side == "Left";
+            case ItemType.SHIELD:
+                return side == "Left";
+            case ItemType.ARMOR:
+                string armorSlot = ArmorSlotOf(item.gameObject);
+                return armorSlot != null && side == armorSlot;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands are judged by their holders, as in PickUpItem, and armor slots by their fields.
+    /// Unknown sides are never free.
+    /// </summary>
+    private bool IsSlotFree(string side)
+    {
+        switch (side)
+        {
+            case "Right":
+                return rightHandHolder.transform.childCount == 0;
+            case "Left":
+                return leftHandHolder.transform.childCount == 0;
+            case "Armor":
+                return !armorItem;
+            case "Helmet":
+                return !helmetItem;
+            default:
+                return false;
+        }
     }
 
     public void RemoveFromInventory(GameObject item)
